The report popup's three Init overloads each carry their own copy of the title and area name assignment and the close button wiring, and the two list overloads also repeat the scroll setup. A change to how a report is laid out or closed has to be made two or three times, and a missed copy would make the expedition and consecutive reports drift apart. Each of these jobs should be written once and used by every overload that needs it. Titles, row contents, row numbering, close behaviour and the existing Init signatures must stay exactly as they are for callers and players.

The popup has three Init overloads: an array of expedition results, a single expedition result, and a list of consecutive results. All three set title and areaName and subscribe to closeButton with identical code. The array and list versions also run the same sequence on the scroll helper: Init with scrollRect and itemGroupPrefab, Add with the number of models, then ForLoop with a callback that hands each row the model at its index. What really differs between them is small: the title text, the model type, and whether the rows go to the scroll view or to singleItemGroup.

The cost is in maintenance, not in a wrong result today. The rule that the row count must match the models is explained only in the array overload; the consecutive one follows it silently. Someone who changes the scroll setup or the click handling in one overload gets no signal that the same lines live elsewhere. I want the overloads to state only what is particular to them, with the shared work in private methods beneath.

Three helpers fit the shape of the code: SetReportHeader for the two texts, SetupReportRows for the scroll view, and BindCloseButton for the subscription. I considered one method that takes everything, but the single-result overload has no scroll step, so such a method would need a callback or a flag for the middle part. I also considered joining the header and the close wiring, since they always appear together. That would move the subscription ahead of the row setup. Today, if setting up a row throws, the button has not been wired yet, and I prefer to keep that order rather than alter it in a clean-up.

The list overloads cannot simply forward to one another, because ExpeditionResultModel and ConsecutiveResultModel are different types and item.Setup is called with each. A generic SetupReportRows solves this by taking an IList of TModel and a small callback that receives the row, the index and the model. Both an array and a List convert to IList implicitly, and TModel is inferred from that argument, so each lambda still binds to the right Setup overload at compile time. It also means the count and the lookup come from the same collection inside one method, so the rule about matching counts holds for both callers.

Taking the collection rather than a bare count matters for a subtle reason too. In the present code scroll.Init runs before modelList.Length or modelList.Count is read. If the callers passed a count, it would be evaluated before the helper started, and a null list would fail earlier than it does now. With the list passed through, the first access is still the one in the Add call, after scroll.Init. For ForLoop I keep a two-parameter lambda at the call and invoke setupRow inside it, so I do not have to assume which delegate type ForLoop declares.

Take an expedition array of three results. Under the present lines the scroll helper gets Add(3), and the callback for index 0, 1 or 2 calls item.Setup with that index and the matching model. Under the new lines modelList.Count on the same array is 3, Add gets 3, and the callback passes the index and modelList[index] to the lambda, which calls the same Setup. An empty consecutive list gives Add(0) both ways, with the title still set to the literal 戦果報告 and the close button still wired.

The single-result overload should stay out of the row helper. It instantiates itemGroupPrefab under singleItemGroup and passes -1 as the index so that the row shows its single-result label, whereas a one-element array goes through the scroll view and gets index 0. Treating one model as a list of one would change what the player sees. It therefore only adopts the header and close helpers, and the clone and the Setup(-1, model) call remain where they are between them.

The three public signatures do not change, so callers need no attention. CommonReportPresenter holds the popup as a serialized prefab, and the serialized fields keep their names and types, so prefab references should survive. The sortie battle tests wait for this popup to disappear, which depends on the close click reaching the caller's onClose; that subscription is the same expression, only in one place. The summary comment at the top should mention the shared setup, since it currently describes the row work as something each list overload does itself.

A test should pin the behaviour across overloads rather than the helpers. Useful cases are a three-element expedition array and a three-element consecutive list, each checking the title, the area name and that every row gets the model at its own index, plus a single expedition result that yields one row under singleItemGroup. Each case should also click the close button once and expect exactly one onClose call. The point most worth guarding is the title, because the expedition overloads look it up through TextManager while the consecutive one uses a literal, and a shared header method makes it easy to pass the wrong one.

@@ -1,7 +1,9 @@
 /*
  * Shows a report popup with a title, an area name and result rows built from
- * CommonReportItemGroup. The list overloads give the scroll helper a row count and set up each row
- * from the model at the same index. The single-model overload clones one row into singleItemGroup
+ * CommonReportItemGroup. The title, area name and close button are handled in one place for every
+ * overload. The list overloads also share one row setup, which gives the scroll helper a row count
+ * and fills each row from the model at the same index. The single-model overload clones one row
+ * into singleItemGroup
  * instead. Each overload wires the close button to the caller's onClose, which leaves closing and
  * cleanup to the caller.
  */
@@ -30,55 +32,53 @@
 
         public void Init(string areaName, Port.Expedition.Reward.ExpeditionResultModel[] modelList, System.Action onClose)
         {
-            this.title.text = TextManager.Get(Town.ExpeditionReport);
-            this.areaName.text = areaName;
-
-            this.scroll.Init(this.scrollRect, this.itemGroupPrefab, true);
-            // The row count must match modelList so that every index handed to ForLoop has a
-            // model.
-            this.scroll.Add(modelList.Length);
-
-            this.scroll.ForLoop((item, index) =>
-            {
-                item.Setup(index, modelList[index]);
-            });
-
-            this.closeButton.OnClickAsObservableWithTime().Subscribe(_ =>
-            {
-                onClose();
-            });
+            this.SetReportHeader(TextManager.Get(Town.ExpeditionReport), areaName);
+            this.SetupReportRows(modelList, (item, index, model) => item.Setup(index, model));
+            this.BindCloseButton(onClose);
         }
 
         public void Init(string areaName, Port.Expedition.Reward.ExpeditionResultModel model, System.Action onClose)
         {
-            this.title.text = TextManager.Get(Town.ExpeditionReport);
-            this.areaName.text = areaName;
+            this.SetReportHeader(TextManager.Get(Town.ExpeditionReport), areaName);
 
             var item = Instantiate(this.itemGroupPrefab, this.singleItemGroup, false);
             // -1 tells the row to show its single-result label rather than a numbered header.
             item.Setup(-1, model);
 
-            this.closeButton.OnClickAsObservableWithTime().Subscribe(_ =>
-            {
-                onClose();
-            });
+            this.BindCloseButton(onClose);
         }
 
         public void Init(string areaName, List<Consecutive.ConsecutiveResultModel> modelList, System.Action onClose)
         {
             // This overload uses a fixed literal title rather than the TextManager lookup used by
             // the expedition overloads.
-            this.title.text = "戦果報告";
+            this.SetReportHeader("戦果報告", areaName);
+            this.SetupReportRows(modelList, (item, index, model) => item.Setup(index, model));
+            this.BindCloseButton(onClose);
+        }
+
+        private void SetReportHeader(string title, string areaName)
+        {
+            this.title.text = title;
             this.areaName.text = areaName;
+        }
 
+        // setupRow receives the row, its index and the model at that index.
+        private void SetupReportRows<TModel>(IList<TModel> modelList, System.Action<CommonReportItemGroup, int, TModel> setupRow)
+        {
             this.scroll.Init(this.scrollRect, this.itemGroupPrefab, true);
+            // The row count must match modelList so that every index handed to ForLoop has a
+            // model.
             this.scroll.Add(modelList.Count);
 
             this.scroll.ForLoop((item, index) =>
             {
-                item.Setup(index, modelList[index]);
+                setupRow(item, index, modelList[index]);
             });
+        }
 
+        private void BindCloseButton(System.Action onClose)
+        {
             this.closeButton.OnClickAsObservableWithTime().Subscribe(_ =>
             {
                 onClose();
